Loading a common-layout firmware image trusts every offset and pointer in its header. The image length is used to read the stored checksum before it is checked against the file. Info, string and table pointers are rebased with no range check. The device-lock, hardware-gap and block tables are walked without bounds. A malformed but well-checksummed image therefore fails with an opaque indexing error, or loads with broken tables. One example is a lock range with no upper bound, which only blows up later in AcceptsDevId. Loading should reject such images with a clear IOException that names the field at fault.

The common parser reads the base, the length and the info pointer, then, after the four version words, reads the stored checksum with `ARR.bigw (data, (int) fwLength-2)`. Only several lines later does it call `CheckSize (fwLength)`, which would have said that the header length does not match the file. Take a 400000-byte file whose header claims 450000 bytes. The read at offset 449998 happens first and almost certainly fails with an index error inside the array helpers. The user never sees the `File length (400000) does not match firmware length (450000)` message that the code already knows how to produce. So the size check has to move up, ahead of anything that goes through fwLength.

Every pointer in the info record is turned into an index by subtracting fwBase as a uint, and nothing checks the result. With fwBase 0x10000 and a name pointer of 0, fwNameOff becomes 0xFFFF0000. The `(int)` cast turns that into -65536, which then goes to `ARR.str`. That probably throws some indexing exception with no hint of which field was wrong. A pointer past the end of the image has the same problem, and so does the info pointer itself: `fwInfoOff` is used at once for ten reads.

The v4 tables are worse, because they are open-ended loops that stop only on a zero terminator. If the terminator is missing, the loop reads until the helper runs off the array. The block loop has a quieter flaw. `ln.len = bi.addr - ln.addr` is uint arithmetic, so a table whose addresses go down, such as 0x3000 followed by 0x1000, gives a length of 0xFFFFE000. That gets stored as real data, and the writer probably trusts `blks [j].addr` and `len` when it programs the device.

The lock table has a flaw that does not even show up at load time. AcceptsDevId treats a negative entry as the negated low end of a range and reads the next entry as the high end with `locks [j++]`. Suppose the table holds just -100 and then the terminator. The parser keeps locks = [-100]. The first AcceptsDevId call that reaches that entry indexes past the array, long after loading, in code that looks correct. An entry of int.MinValue is another trap: negating it gives int.MinValue again, so `lo` is negative and the "range" takes in almost every id. The gap table has a milder case. A record whose start is above its end excludes nothing, because Accepts tests `hwLong > start && hwLong < end`, so the record is silently inert.

I want all of these to fail during Load, with an IOException that names the field, as the existing size and checksum failures already do. They all pass through OnError, which clears data and zeroes fwLength. Callers that already handle a failed load will handle these failures the same way, and a good image must parse to exactly the same fields as before.

The order of the work in ParseCommon matters. The checksum covers every byte of the image but the last two. Once the length is confirmed, the checksum can be verified before any pointer is followed. So I check the size first, then read and verify the checksum, and only then read the info record and follow pointers. This means a file damaged in transit still reports a checksum mismatch rather than some incidental layout complaint. A layout error then only comes from an image whose bytes are intact but whose structure is wrong, which is the case these messages are meant to explain. Reading fwMajor and the hardware range after the checksum changes no values, since no one uses them in between.

I considered one alternative the code seems to invite: wrap the parse in a catch and translate any IndexOutOfRangeException into a generic "malformed header" IOException. That is less code, but it cannot name the field. It also cannot catch the failures that never throw during parsing: the wrapped block lengths, the unmatched lock range and the inverted gap. Explicit checks at each pointer and table are the only way to cover those.

To keep the checks readable I add three small protected helpers next to the parsers. The first turns an absolute pointer into an index. It throws when the pointer is below fwBase, which is exactly when the subtraction would wrap. The second checks that a given number of bytes from an offset lie inside the image. It is written as `off > fwLength || size > fwLength - off`, so the test itself cannot overflow. It relies on fwLength already equalling data.Length, which CheckSize enforces in both parsers before any of these calls. The third checks that a string starts inside the image and then calls `ARR.str`. I only check the first byte, because I do not know exactly how `ARR.str` finds the end. It probably stops at a zero byte or at the end of the array, and in both cases the start is the part that can be wildly wrong. Each helper takes a short field name for the message.

The zero-means-absent rule for v4 pointers stays as it is. Rebasing happens only for non-zero values, and an offset of zero after rebasing still yields an empty string for fwFull and fwVer, as today. The v4 part of the info record reaches offset 48. Before reading it, I check the longer span, whereas pre-4 images only need the first 24 bytes. Block entries are checked for 8 bytes each before they are read. An address below the previous entry's address is rejected, while equal addresses are allowed and give a zero length. With no id 0 in 16 entries, the 16th entry is still dropped, so the existing comment stays true. I extend it to mention the new rule.

For the lock table, every 4-byte read is bounds-checked, and int.MinValue is rejected as it is read. After the loop, one pass over the list confirms that each negative entry has a following entry no smaller than its negated value. Since `lo` is at least 1, that also rules out a missing bound, a zero bound and a negative bound. The table [5, -100, 200] from the comment still loads unchanged and still accepts 5 and 100 through 200. The table [-100] now fails with "Device lock range at entry 0 has no valid upper bound" instead of crashing a later AcceptsDevId call. For the gap table, the two-byte start word is checked before it is read, and the full 8-byte record before the other three words. A start above its end is rejected.

ParseSensor gets one change. Its optional version pointer is rebased after the checksum and only when non-zero, and the comment already says so. I route it through the same rebase and string helpers, so a bad pointer names "Version" instead of wrapping. Its CheckSize call already precedes this, so the span check sees the right fwLength.

Some things stay as they are. The class-level comments still hold, and the CheckSize summary still describes both calls correctly. I rewrite the ParseCommon summary to say that length and checksum come first and every pointer is then range-checked. I also update the comment beside the moved CheckSize call and the comments on the block, lock and gap tables.

A test should pin down several things. A valid common image, both pre-4 and v4 with all three tables, must parse to the same fields as before. A header length larger than the file must now give the file-length message. An info pointer below fwBase, and a name pointer beyond the image, must each throw an IOException naming that field. Block addresses that decrease, a lock table ending on a negative entry, int.MinValue in the lock table, an inverted gap, and a lock or gap table that runs to the end of the file with no terminator must each be rejected. All of these images need correct checksums, so the checksum check does not trigger first. A corrupted image must still report the checksum mismatch. After any of these failures, Size must read 0, as OnError already ensures.

@@ -173,26 +173,39 @@
 
     /// <summary>
     /// Header words at 32, 36 and 40 give a base address, the image length and an absolute pointer
-    /// to the info record. Each pointer read here has fwBase subtracted to turn it into an index
-    /// into data.
+    /// to the info record. The length and checksum are verified first; only then is each pointer
+    /// rebased by fwBase into an index into data, and every record, string and table it leads to
+    /// must lie inside the image, or an IOException names the field at fault.
     /// </summary>
     protected void ParseCommon ()
     {
       kind    = K.Common;
       fwBase  = ARR.getu (data, 32);
       fwLength = ARR.getu (data, 36);
+
+      // kind is already Common at this point, so the common bounds apply, and fwLength must also
+      // equal the file length. This runs before anything is read through fwLength.
+      CheckSize (fwLength);
+
+      // The checksum is kept in the last two bytes of the image and covers every byte before them.
+      // It is verified before any pointer is followed, so a damaged file reports the checksum
+      // rather than a layout error.
+      fwSum =   ARR.bigw (data, (int) fwLength-2);
+      ushort sum = CRC.crc16c (data, 0, (int) fwLength - 2);
+      if (sum != fwSum)
+      throw new System.IO.IOException (FormattableString.Invariant($"Checksum ({sum:X4}) does not match stored ({fwSum:X4})"));
+
       // Example: base 0x10000 and an info pointer of 0x10200 give fwInfoOff 0x200.
-      fwInfoOff =  ARR.getu (data, 40) - fwBase;
+      fwInfoOff = Rebase (ARR.getu (data, 40), "Info record");
+      CheckSpan (fwInfoOff, 24, "Info record");
 
       fwMajor = ARR.getw (data, (int) fwInfoOff + 0);
       fwMinor = ARR.getw (data, (int) fwInfoOff + 2);
       fwBeta  = ARR.getw (data, (int) fwInfoOff + 4);
       fwBuild = ARR.getw (data, (int) fwInfoOff + 6);
-      // The checksum is kept in the last two bytes of the image and covers every byte before them.
-      fwSum =   ARR.bigw (data, (int) fwLength-2);
-
-      fwNameOff = ARR.getu (data, (int) fwInfoOff + 8) - fwBase;
-      fwTimeOff = ARR.getu (data, (int) fwInfoOff + 12) - fwBase;
+
+      fwNameOff = Rebase (ARR.getu (data, (int) fwInfoOff + 8), "Name");
+      fwTimeOff = Rebase (ARR.getu (data, (int) fwInfoOff + 12), "Time");
 
       loMajor  = ARR.getw (data, (int) fwInfoOff + 16);
       loMinor  = ARR.getw (data, (int) fwInfoOff + 18);
@@ -204,16 +217,8 @@
       hiMinor  = ARR.getw (data, (int) fwInfoOff + 22);
       hwHiLong = ((uint) hiMajor << 8) | hiMinor;
 
-      // kind is already Common at this point, so the common bounds apply, and fwLength must also
-      // equal the file length.
-      CheckSize (fwLength);
-
-      ushort sum = CRC.crc16c (data, 0, (int) fwLength - 2);
-      if (sum != fwSum)
-      throw new System.IO.IOException (FormattableString.Invariant($"Checksum ({sum:X4}) does not match stored ({fwSum:X4})"));
-
-      fwName = ARR.str (data, (int) fwNameOff);
-      fwTimeStr = ARR.str (data, (int) fwTimeOff);
+      fwName = ReadStr (fwNameOff, "Name");
+      fwTimeStr = ReadStr (fwTimeOff, "Time");
 
       // Every v4 field is reset first, so a pre-4 image never keeps tables from an earlier parse
       // of this object.
@@ -235,39 +240,43 @@
       if (fwMajor < 4)
         return;
 
+      // The v4 record runs to offset 48, so all of it must lie inside the image.
+      CheckSpan (fwInfoOff, 48, "Info record");
+
       // In v4 pointers a zero means absent, so only non-zero values are rebased.
       fwFullOff = ARR.getu (data, (int) fwInfoOff + 24);
       if (fwFullOff != 0)
-        fwFullOff -= fwBase;
+        fwFullOff = Rebase (fwFullOff, "Full version");
       fwVerOff  = ARR.getu (data, (int) fwInfoOff + 28);
       if (fwVerOff != 0)
-        fwVerOff -= fwBase;
+        fwVerOff = Rebase (fwVerOff, "Version");
       ptid      = ARR.getb (data, (int) fwInfoOff + 32);
       face      = ARR.getb (data, (int) fwInfoOff + 33);
       cver      = ARR.getb (data, (int) fwInfoOff + 34);
       cvex      = ARR.getb (data, (int) fwInfoOff + 35);
 
-      fwFull = fwFullOff == 0 ? "" : ARR.str (data, (int) fwFullOff);
-      fwVer = fwVerOff == 0 ? "" : ARR.str (data, (int) fwVerOff);
+      fwFull = fwFullOff == 0 ? "" : ReadStr (fwFullOff, "Full version");
+      fwVer = fwVerOff == 0 ? "" : ReadStr (fwVerOff, "Version");
 
 
       fwBlksOff = ARR.getu (data, (int) fwInfoOff + 36);
       if (fwBlksOff != 0)
-      fwBlksOff -= fwBase;
+      fwBlksOff = Rebase (fwBlksOff, "Block table");
 
       fwLocksOff = ARR.getu (data, (int) fwInfoOff + 40);
       if (fwLocksOff != 0)
-      fwLocksOff -= fwBase;
+      fwLocksOff = Rebase (fwLocksOff, "Device lock table");
 
       fwGapsOff = ARR.getu (data, (int) fwInfoOff + 44);
       if (fwGapsOff != 0)
-      fwGapsOff -= fwBase;
+      fwGapsOff = Rebase (fwGapsOff, "Hardware gap table");
 
       // Entries are 8 bytes: a 4-byte address, id, ver and a 2-byte crc. An entry is added only
       // once the next one is read, because its length comes from that next address. An entry with
       // id 0 ends the table and only supplies the final end address. Example: addresses 0x1000 (id
       // 1), 0x3000 (id 2), 0x8000 (id 0) give lengths 0x2000 and 0x5000. With no id 0 in 16
-      // entries, the 16th is dropped.
+      // entries, the 16th is dropped. Every entry read must lie inside the image, and no address
+      // may fall below the one before it, since the length would otherwise wrap.
       if (fwBlksOff != 0)
       {
         var list = new System.Collections.Generic.List<FirmBlkInfo> ();
@@ -277,6 +286,7 @@
 
         for (int i = 0 ; i < 16 ; ++i)
         {
+          CheckSpan ((uint) offset, 8, "Block table entry");
           bi.addr = ARR.getu (data, offset + 0);
           bi.id   = ARR.getb (data, offset + 4);
           bi.ver  = ARR.getb (data, offset + 5);
@@ -284,6 +294,8 @@
 
           if (i > 0)
             {
+              if (bi.addr < ln.addr)
+                throw new System.IO.IOException (FormattableString.Invariant($"Block table entry {i} address ({bi.addr:X8}) lies below entry {i - 1} ({ln.addr:X8})"));
               ln.len = bi.addr - ln.addr;
               list.Add (ln);
             }
@@ -296,7 +308,8 @@
         blks = list.ToArray ();
       }
 
-      // Reads 32-bit values up to a zero terminator; AcceptsDevId interprets them.
+      // Reads 32-bit values up to a zero terminator; AcceptsDevId interprets them. The table must
+      // end inside the image and every range must be complete.
       if (fwLocksOff != 0)
       {
         var list = new System.Collections.Generic.List<int> ();
@@ -304,18 +317,34 @@
 
         for (;;)
         {
+          CheckSpan ((uint) offset, 4, "Device lock table");
           int dev = ARR.geti (data, offset);
           if (dev == 0)
             break;
+          // The lowest int has no positive counterpart, so it cannot start a range.
+          if (dev == int.MinValue)
+            throw new System.IO.IOException (FormattableString.Invariant($"Device lock entry {list.Count} is out of range"));
 
           list.Add (dev);
           offset += 4;
         }
+
+        // A range start must be followed by an upper bound no lower than the start; otherwise
+        // AcceptsDevId would read past the table or test an empty range.
+        for (int j = 0 ; j < list.Count ; ++j)
+        {
+          if (list [j] >= 0)
+            continue;
+          if (j + 1 >= list.Count || list [j + 1] < -list [j])
+            throw new System.IO.IOException (FormattableString.Invariant($"Device lock range at entry {j} has no valid upper bound"));
+          ++j;
+        }
         locks = list.ToArray ();
       }
 
       // Each 8-byte record holds four 16-bit words and is stored as two values, start and end,
-      // built the same way as hwLoLong. A zero first word ends the table.
+      // built the same way as hwLoLong. A zero first word ends the table. Each record must lie
+      // inside the image and must not start above its end.
       if (fwGapsOff != 0)
       {
         var list = new System.Collections.Generic.List<uint> ();
@@ -323,12 +352,18 @@
 
         for (;;)
         {
+          CheckSpan ((uint) offset, 2, "Hardware gap table");
           var startHi = ARR.getw (data, offset + 0);
           if (startHi == 0)
             break;
 
-          list.Add (((uint) startHi << 8) | ARR.getw (data, offset + 2));
-          list.Add (((uint) ARR.getw (data, offset + 4) << 8) | ARR.getw (data, offset + 6));
+          CheckSpan ((uint) offset, 8, "Hardware gap table");
+          uint start = ((uint) startHi << 8) | ARR.getw (data, offset + 2);
+          uint end = ((uint) ARR.getw (data, offset + 4) << 8) | ARR.getw (data, offset + 6);
+          if (start > end)
+            throw new System.IO.IOException (FormattableString.Invariant($"Hardware gap {list.Count / 2} starts above its end ({start:X} > {end:X})"));
+          list.Add (start);
+          list.Add (end);
           offset += 8;
         }
         hwgaps = list.ToArray ();
@@ -380,8 +415,8 @@
       // The version pointer is rebased only after the checksum passes and only when non-zero.
       if (fwVerOff != 0)
       {
-        fwVerOff -= fwBase;
-        fwVer = ARR.str (data, (int) fwVerOff);
+        fwVerOff = Rebase (fwVerOff, "Version");
+        fwVer = ReadStr (fwVerOff, "Version");
       }
 
       ptid = 0xD0;
@@ -395,6 +430,36 @@
       blks  = null;
       locks = null;
       hwgaps = null;
+    }
+
+    /// <summary>
+    /// Turns an absolute pointer from the header into an index into data. A pointer below fwBase
+    /// would wrap to a huge offset, so it is rejected, with what naming the field.
+    /// </summary>
+    protected uint Rebase (uint ptr, string what)
+    {
+      if (ptr < fwBase)
+        throw new System.IO.IOException (FormattableString.Invariant($"{what} pointer ({ptr:X8}) lies below firmware base ({fwBase:X8})"));
+      return ptr - fwBase;
+    }
+
+    /// <summary>
+    /// Throws unless size bytes from off lie inside the image. Used only after CheckSize has made
+    /// fwLength equal to the file length.
+    /// </summary>
+    protected void CheckSpan (uint off, uint size, string what)
+    {
+      if (off > fwLength || size > fwLength - off)
+        throw new System.IO.IOException (FormattableString.Invariant($"{what} at {off:X} ({size} bytes) lies outside the image ({fwLength} bytes)"));
+    }
+
+    /// <summary>
+    /// Reads the string at off after checking that it starts inside the image.
+    /// </summary>
+    protected string ReadStr (uint off, string what)
+    {
+      CheckSpan (off, 1, what + " string");
+      return ARR.str (data, (int) off);
     }
 
     /// <summary>
